Dragging a divider can squeeze the pane it belongs to down to nothing, and further movement pushes its size hint below zero. A user who overshoots is left with a pane that has vanished. Please give panes a minimum size of 20 pixels when a divider is dragged, for both row and column layouts and for panes on either side of the stretching one. The divider should not start moving back until the pointer has returned to it. A pane that is already smaller than the minimum must not jump in size, and growing a pane should work as it does today.

MoveSplitter takes the mouse delta for the relevant axis and applies it straight to the size hint of the control that owns the divider, adding it when mPreRubber is set and subtracting it otherwise. Nothing looks at the resulting value. A drag that goes further than the pane is wide therefore takes the hint through zero and into negative numbers, and the comment that follows says the relayout applies that hint to the children right away. How the layout treats a negative size still has to be checked, but no useful pane can come out of it.

The limit belongs here because this is where the hint changes and where the sign for the two sides is decided. Leaving it to the form would mean that the form has to know which control owns the divider and which way a delta counts. The form holds the splitter being dragged in a field of its own, so the descriptor can carry a little state through a drag.

Simply cutting the hint off at a minimum is not enough. The deltas are added to the hint on each call, so they must be steps and not distances from the start of the drag. If the steps beyond the minimum were thrown away, the first step back would already widen the pane while the pointer was still far past the divider, and the two would stay apart for the rest of the drag. I therefore remember the part of the movement that could not be applied, as a number that is zero or negative, and add it to the next step before anything else happens.

Take a pane in a row, before the stretching one, with a width hint of 60, and steps of -70, +20 and +25. Today the hint goes to -10, then 10, then 35. With the limit, the first step has only 40 pixels of room, so the hint stops at 20 and -30 is kept. The second step leaves -10 outstanding and the hint stays at 20. The third has 15 left after paying that off, and the hint becomes 35. The end result equals today's, which is what shows that the divider has met the pointer again. For a pane after the stretching one, the same steps with opposite signs give the same numbers.

The kept movement must not leak from one drag into the next. If the user releases the button while 30 pixels past the limit and later grabs the same divider, the first 30 pixels of growth would otherwise be swallowed. HitTest receives the form's dragging flag, so a hit test made while nothing is being dragged is a natural moment to clear it. Ordinary mouse movement between drags probably triggers one.

A pane may already be smaller than 20, because its hint was set that way. Forcing it to the minimum on the first touch would make it jump, so the room to shrink is treated as zero in that case. A hint of 12 then stays at 12 when dragged inwards, and a step of +5 gives 17, the same as now. Growth with nothing outstanding passes through unaltered.

I choose 20 pixels because the divider is 10 wide and reaches 5 to each side of its line, so a pane at the minimum still shows 15 pixels beside it. A constant next to the splitter width is enough; nothing suggests that different panes need different limits. The stretching pane gets no protection here, since its size is not what this method sets, and that would be a separate question.

Tests should pin down the sequence above on both axes and for both values of mPreRubber, the undersized pane that neither shrinks nor jumps, and a hit test with dragging false between two drags. A hit test with dragging true in the middle of a drag must leave the outstanding movement alone. The description of MoveSplitter also needs to mention the limit, because its example promises that a delta is always applied in full.

@@ -27,6 +27,16 @@
         /// area match: a radius of 5 gives a 10 pixel band.
         /// </summary>
         const int kSplitterWidth = 10;
+        /// <summary>
+        /// Dragging never shrinks a pane below this size. It is larger than half the splitter
+        /// width, so part of the pane stays visible beside the divider.
+        /// </summary>
+        const int kMinPaneSize = 20;
+        /// <summary>
+        /// Movement of the current drag that went past the minimum size and was not applied; zero
+        /// or negative. It is made up for before the pane grows again.
+        /// </summary>
+        int mOvershoot;
         Control mControl;
         Point mP0;
         Point mP1;
@@ -100,6 +110,10 @@
             mMouseX = x;
             mMouseY = y;
 
+            // Overshoot only has a meaning within one drag.
+            if (!dragging)
+                mOvershoot = 0;
+
             int radius = kSplitterWidth / 2;
             SplittableView parent = (SplittableView)mControl.Parent;
             // A Row panel has a vertical divider: x must be within radius of the line, and y
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Dragging grows a control placed before the stretching pane and shrinks one after it;
-        /// e.g. deltaX 5 adds 5 to the first and takes 5 from the second.
+        /// e.g. deltaX 5 adds 5 to the first and takes 5 from the second. Shrinking stops at
+        /// kMinPaneSize, and the pane grows again once the mouse is back at the divider.
         /// </summary>
         public void MoveSplitter(int deltaX, int deltaY)
         {
@@ -124,21 +139,34 @@
 
             if (parent.Style == AutoLayoutPanelStyle.Row)
             {
-                if (mPreRubber)
-                    alc.SizeHintWidth += deltaX;
-                else
-                    alc.SizeHintWidth -= deltaX;
+                alc.SizeHintWidth += LimitDelta(alc.SizeHintWidth, mPreRubber ? deltaX : -deltaX);
             }
             else
             {
-                if (mPreRubber)
-                    alc.SizeHintHeight += deltaY;
-                else
-                    alc.SizeHintHeight -= deltaY;
+                alc.SizeHintHeight += LimitDelta(alc.SizeHintHeight, mPreRubber ? deltaY : -deltaY);
             }
 
             // Relayout applies the changed size hint to the children right away.
             parent.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the part of delta that may be applied to a pane of the given size and keeps the
+        /// rest in mOvershoot. A pane already below the minimum keeps its size until it grows.
+        /// </summary>
+        int LimitDelta(int size, int delta)
+        {
+            delta += mOvershoot;
+            mOvershoot = 0;
+
+            int room = size > kMinPaneSize ? size - kMinPaneSize : 0;
+            if (delta < -room)
+            {
+                mOvershoot = delta + room;
+                delta = -room;
+            }
+
+            return delta;
         }
 
         Point LocalToView(Point p)
